Child lists inside an entity screen cannot show the user that they are loading, and the user cannot reload them by hand. A load starts on a parent change or a reload message, but until it finishes the view only sees an empty or stale list. That looks the same as "nothing here". Child lists should expose whether a load is in progress, so views can show a busy or pull-to-refresh indicator. A load that has been superseded must not clear the indicator of the newer one. The view also needs a command that restarts the load, so pull-to-refresh works.

Today the base class starts list loads from two places, HandleParentChange and OnReloadItemsMessage. Both do the same three steps: cancel LoadListCancellationToken if there is one, store a fresh CancellationTokenSource, and call LoadList with its token. LoadList is an async void wrapper that awaits LoadListAsync and swallows TaskCanceledException and OperationCanceledException. Nothing in this path records that a load is running. A view bound to Items and IsListEmpty cannot tell "the list is being fetched" from "the list is empty" or "the list is what it was for the previous parent". The user has no way to ask for a reload either. Only the parent or another part of the app publishing a ReloadItemsMessage can start one.

The need therefore has two parts: a bindable loading state, and a user-triggered reload. Both belong to this class's own job of keeping the child list in step. The loading state only means something if it follows the same "latest load wins" rule the cancellation tokens already follow. A refresh is just a third trigger for the same restart.

The first decision is where to track the state. LoadList is the single funnel every load passes through. It is protected and takes a token, so subclasses may also call it with a token of their own. Putting the bookkeeping there covers the parent-change path, the message path, the new refresh path and any subclass call alike. Putting it inside LoadListAsync overrides is not an option: one subclass seals its override, and each override would have to repeat the logic.

The harder part is superseded loads. When a reload message arrives while a parent-change load is still running, the first load gets its token cancelled. Its cancellation exception is swallowed, and it reaches the end of LoadList. If LoadList simply set the flag back to false at that point, it would clear the indicator while the second load is still running. So each call to LoadList takes a number from a counter when it starts. In a finally block it clears the flag only if that number is still the latest one issued.

I considered comparing the stored source's token with the token passed in. CancellationToken equality does compare sources, so it would work for the two built-in paths. It fails for a subclass that calls LoadList with an unrelated token, though, and reading Token from a disposed source throws. A plain counter has neither problem. I use Interlocked.Increment and Volatile.Read on it. Messenger callbacks may come in on a thread other than the one where the load finishes, and System.Threading is already imported.

Here is an example with the new lines. A parent change starts load number 1, so the flag is true. Before it completes, a ReloadItemsMessage starts load number 2. Load 1's token is cancelled, its LoadListAsync throws OperationCanceledException, and the exception is swallowed. The finally block reads 2, which is not equal to 1, so the flag stays true. Load 2 completes normally, its finally reads 2, which is equal, and the flag goes false. Under the present lines there is no flag, so the view shows nothing during either load. With a single load and no overlap, the flag goes true at the start and false when LoadListAsync returns.

The finally block also runs when LoadListAsync throws something other than cancellation. Those exceptions still escape the async void method exactly as before, because I add no new catch. The flag does not get stuck at true in that case, since the finally block clears it before the exception propagates. The documented behaviour stays as it is: cancellation is swallowed and other exceptions escape. I keep that wording in the summary and add a sentence about the flag.

The flag itself follows the pattern of IsListEmpty. It has a backing field and an early return when the value does not change, so rapid restarts do not flood the view with property-changed notifications. It raises its own name. I also add a negated companion, the same way IsListEmptyNegative sits next to IsListEmpty. The setter is protected. Views only read the flag, and only this class and its subclasses should decide when loading is in progress.

For the refresh trigger, I pull the cancel-renew-start sequence out of HandleParentChange and OnReloadItemsMessage into one protected method, and call it from both. The refresh command calls it as well. This is not tidying for its own sake. Without it, a third trigger would copy the same three lines a third time, and the three paths must stay identical in how they replace LoadListCancellationToken, or a refresh could fail to cancel a parent-change load. I keep the existing comments about cancelling the earlier load and storing the fresh source before starting. I widen the second one to name all three triggers that can now cancel a load.

The command is an MvxCommand over that restart method. MvvmCross.Commands is already imported for MvxAsyncCommand. The ItemSelected property builds a new command on every read, but I cache the refresh command in a field instead. Pull-to-refresh controls hold onto the bound command, and there is no reason to allocate one per binding read. A synchronous command fits because the restart returns as soon as the load has been kicked off. Progress is reported through the loading flag, not by awaiting the command.

As edge cases, a refresh that arrives before the parent has any data still starts a load. That is the same as what a ReloadItemsMessage does today, and LoadListAsync implementations probably already handle a missing parent. I do not add a guard there, because that would make refresh behave differently from the message path. A refresh while a load is running cancels it and starts a new one, and the counter keeps the flag true across the handover. Nothing changes for item-changed messages, AfterItemChanged, IsListEmpty or Items. The overriding of HandleParentChange still works, because its signature is the same. Subclasses that override it and call base still get a load.

The restart method needs a name that a subclass is unlikely to already use. I avoid the obvious "ReloadList" and "Refresh" and name it after what it does to the load.

The file's header comment says that a parent change or a reload message cancels any running load. After this change a refresh request does too, and the class now reports whether a load is in progress, so I update that comment. The summary on LoadListAsync mentions that its token is cancelled once a newer load starts. That is still true and needs no change.

A test should start two loads with a LoadListAsync that waits on a controllable task. It should check that the flag is true after the first start, still true after the first load is cancelled and finishes, and false only after the second completes. A second test should make LoadListAsync throw a non-cancellation exception and confirm the flag returns to false. A third should execute the refresh command and check that the previous token is cancelled and that LoadListAsync runs again with a new token.

@@ -1,8 +1,9 @@
 /*
  * Keeps an observable list of a parent's child items in step with parent changes and messages. A
- * parent change or a reload message cancels any running load and starts LoadListAsync with a fresh
- * token. Item-changed messages for owned items update the list in place by Guid. Each change or
- * delete then runs AfterItemChanged under a token that the next one cancels.
+ * parent change, a reload message or a refresh request cancels any running load and starts
+ * LoadListAsync with a fresh token; IsLoading stays true until the latest load has ended.
+ * Item-changed messages for owned items update the list in place by Guid. Each change or delete
+ * then runs AfterItemChanged under a token that the next one cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         /// Source for the follow-up of the latest item change or delete, replaced in the same way.
         /// </summary>
         protected CancellationTokenSource AfterItemChangedCancellationToken = null;
+        /// <summary>
+        /// Number of the latest load started through LoadList. A load clears IsLoading only when
+        /// its own number is still the latest, so a superseded load cannot hide the indicator.
+        /// </summary>
+        private int _loadListVersion;
+        private IMvxCommand _refreshCommand;
         protected MvxSubscriptionToken onItemChangedMessageSubscriptionToken = null;
         protected MvxSubscriptionToken onReloadItemsMessageSubscriptionToken = null;
 
@@ -103,12 +110,46 @@
 
         public bool IsListEmptyNegative => !IsListEmpty;
 
+        private bool _isLoading;
+
+        /// <summary>
+        /// True while the latest list load is running, so views can tell a list that is being
+        /// fetched from one that is empty.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            protected set
+            {
+                if (_isLoading == value)
+                {
+                    return;
+                }
+
+                _isLoading = value;
+                RaisePropertyChanged(nameof(IsLoading));
+                // IsLoadingNegative is derived from this field, so its change is raised here too.
+                RaisePropertyChanged(nameof(IsLoadingNegative));
+            }
+        }
+
+        public bool IsLoadingNegative => !IsLoading;
+
         public override void HandleParentChange(Pohoda.Core.ViewModels.Messaging.AppMessages.ParentDataObjectChanged message)
+        {
+            RestartLoadList();
+        }
+
+        /// <summary>
+        /// Cancels any running load and starts a new one. Parent changes, reload messages and
+        /// refresh requests all go through here, so each of them can cancel the others.
+        /// </summary>
+        protected void RestartLoadList()
         {
             // Any earlier load is cancelled so only the list for the current parent data remains.
             LoadListCancellationToken?.Cancel();
-            // The fresh source is stored before LoadList starts, so the next parent change can
-            // cancel this load.
+            // The fresh source is stored before LoadList starts, so the next parent change,
+            // reload message or refresh can cancel this load.
             LoadListCancellationToken = new CancellationTokenSource();
             LoadList(LoadListCancellationToken.Token);
         }
@@ -176,9 +217,7 @@
         /// </summary>
         private void OnReloadItemsMessage(ReloadItemsMessage message)
         {
-            LoadListCancellationToken?.Cancel();
-            LoadListCancellationToken = new CancellationTokenSource();
-            LoadList(LoadListCancellationToken.Token);
+            RestartLoadList();
         }
 
         private void OnItemChangedMessage(ItemChangedMessage<TItem> message)
@@ -305,10 +344,13 @@
 
         /// <summary>
         /// Cancellation from a superseded load is swallowed; other exceptions escape this async
-        /// void method.
+        /// void method. IsLoading is set for the duration and cleared only by the latest load.
         /// </summary>
         protected async void LoadList(CancellationToken token)
         {
+            int loadVersion = Interlocked.Increment(ref _loadListVersion);
+            IsLoading = true;
+
             try
             {
                 // Awaited inside try, so a cancellation thrown by LoadListAsync is caught here
@@ -317,6 +359,15 @@
             }
             catch (TaskCanceledException) { }
             catch (OperationCanceledException) { }
+            finally
+            {
+                // A load that a newer one replaced leaves IsLoading to that newer load; the
+                // latest load clears it even when it ends with an exception.
+                if (loadVersion == Volatile.Read(ref _loadListVersion))
+                {
+                    IsLoading = false;
+                }
+            }
         }
 
         /// <summary>
@@ -326,6 +377,12 @@
         protected abstract Task LoadListAsync(CancellationToken token);
 
         public IMvxAsyncCommand<TItem> ItemSelected => new MvxAsyncCommand<TItem>(ItemSelectedAction);
+
+        /// <summary>
+        /// Restarts the list load on user request, for example from pull-to-refresh. Progress is
+        /// reported through IsLoading.
+        /// </summary>
+        public IMvxCommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new MvxCommand(RestartLoadList));
 
         protected abstract Task ItemSelectedAction(TItem item);
 
